Merging duplicate images takes far more work than it needs to on large documents. Every image entry is compared with each distinct image found so far, even when the sizes show that the two cannot match. An image stream that many pages share is compared with itself again on every page, and images with incomplete size information pile up as fresh entries each time they are met. The search should only look at images that could really match, and should settle each stream once per run. Which images get merged, and into which one, must stay the same.

The present search in EditConnection is a plain walk over activeLock. For every entry of subtype Image it goes through all distinct images stored so far and calls OrderImage on each until one matches. The dictionary behind it has string keys, but those are only "image" plus the current count, so they say nothing about the image and nobody looks anything up by them. It is really a list, and every lookup costs as many calls as there are distinct images before the match.

Each of those calls begins by reading Width, Height and BitsPerComponent from both streams, and later Length as well. For two images of different width the answer is known after the first pair, yet the pair is still visited. With 1000 distinct images that match nothing, the walk makes 0 + 1 + ... + 999 calls, which is 499500, and nearly all of them probably end at one of these number checks.

The second cost is about streams that are shared already. Nothing in the loop asks whether pdfObject is itself one of the stored values. When page two refers to the same stream object as page one, OrderImage gets the same object on both sides, passes every number check and goes on to the data. That is the most expensive path through the method, and it ends with an entry being pointed at the stream it already holds.

The third oddity follows from the zero rule. A missing Width, Height, BitsPerComponent or Length reads as 0, and 0 is a mismatch even against itself. So an image without Length never matches, not even the entry made for it earlier, and each time it is met it is stored again under a new key. Those extra entries can never match anything and only lengthen the walk for every image after them.

I want the lookup to use what the number checks already require. Width, height, bit depth and length must all be equal and all be non-zero for a match, so they form a natural group key. An ImageIndex holds a list of distinct images per key, and OrderImage only runs between images of one group. Because Length is part of the key, groups should stay small even in a scanned document where every page image has the same pixel size.

I consider adding a hash of the image data to the key and decide against it. It would mean reading every byte of every image once, including images whose four numbers occur nowhere else and whose data the current code never has to touch. The numbers come straight from the stream dictionary and cost almost nothing, and inside a group the exact comparison is still needed anyway.

I also leave the colour space out of the key. A key can only express strict equality, and the colour space check probably has its own allowance for image masks, which a key would turn into something stricter. OrderImage keeps that check where it stands, so a pair that is accepted or refused on colour today gets the same verdict inside its group.

For shared streams, the index keeps the answer per stream object in a second dictionary, resolved. The answer is stable within a run: the lists only grow at the end, so the first match for a stream stays the first match. Using PdfCosStream as a dictionary key asks nothing new of the type, because the visited set of form XObjects already hashes objects of the same family. The price is that a replaced duplicate stays referenced until FindView returns, which I accept.

Take an example. The index knows A with 800 by 600, 8 bits and length 90000, and B with 1024 by 768, 8 bits and length 120000. Now C arrives, a separate stream equal to B. The present loop calls OrderImage on A, which fails at width 800 against 1024, then on B, which matches, and the entry is set to B. With the index, the key for C is "1024x768x8x120000", its group holds only B, one call is made and the entry is set to B as well.

Now suppose A is used on 500 pages as the same object. Today the first page stores it, and each of the other 499 runs OrderImage with A on both sides, down to the data. With the index the first page stores A and records A as its own answer, and the other 499 get that answer from resolved without OrderImage being called. The entry is left alone, because the returned stream is the one already there.

An image with Length missing gets no key. GetGroupKey returns null when any of the four numbers is 0, and the index hands the image back unchanged without placing it in a group. The outcome matches today's, where such an image is never replaced and never replaces another, but the pile of repeated entries is gone.

With the number checks done by the key, OrderImage no longer needs them, and keeping them would only repeat the same reads. Its summary has to say that it expects two images of one group. The soft mask check moves up to where the length check stands. It is a simple reference comparison that currently comes after the data loop, so two images with equal data but different masks go through all of it before being refused. All checks still have to pass, so the order does not alter the verdict.

Both FindView overloads create the collection themselves, so both have to create an ImageIndex, and the EditConnection parameter changes its type with them. The signatures of the two overloads stay as they are. The index lives for one call, as the dictionary does now, so nothing carries over from one document to the next.

A test should pin the results first: two equal but separate images on different pages end up as the same object, the earlier one wins, and images that differ only in width, length or soft mask stay apart. One stream used on several pages must remain in place on all of them. An image without Length, used twice next to a proper duplicate pair, should stay untouched while the pair is merged. Running the same cases through both overloads guards against one of them drifting.

@@ -1,10 +1,11 @@
 /*
  * Merges identical images across a document so that each repeated image is stored once. Both
  * FindView overloads walk the page Resources dictionaries and pass each one to EditConnection. Two
- * collections are shared for the whole run: a dictionary of the distinct images seen so far, and a
- * set of form XObjects already visited. EditConnection checks each image XObject against the known
- * images with OrderImage and points duplicate entries at the first matching stream. It also
- * descends into the resources of form XObjects.
+ * collections are shared for the whole run: an ImageIndex of the distinct images seen so far, and a
+ * set of form XObjects already visited. EditConnection asks the index which stream to use for each
+ * image XObject and points duplicate entries at the first matching stream. The index groups images
+ * by width, height, bit depth and data length, and runs OrderImage only inside a group.
+ * EditConnection also descends into the resources of form XObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,86 @@
 {
 	internal class NodeHelper
 	{
+		/// <summary>
+		/// The distinct images of one run, and the answer for every image stream met so far.
+		/// </summary>
+		private sealed class ImageIndex
+		{
+			// Distinct images by group key. Each list keeps the order in which the images were
+			// met, so the earliest match wins.
+			private readonly Dictionary<string, List<PdfCosStream>> groups = new Dictionary<string, List<PdfCosStream>>();
+
+			// Streams already looked up, each with the image to use for it. A stream shared by
+			// many pages is searched for only once.
+			private readonly Dictionary<PdfCosStream, PdfCosStream> resolved = new Dictionary<PdfCosStream, PdfCosStream>();
+
+			/// <summary>
+			/// Returns the image to use in place of the given one. That is the given image itself
+			/// when no equal image was met before it.
+			/// </summary>
+			internal PdfCosStream Resolve(PdfCosStream image)
+			{
+				PdfCosStream sharedImage;
+
+				if (!resolved.TryGetValue(image, out sharedImage))
+				{
+					sharedImage = FindOrAdd(image);
+					resolved[image] = sharedImage;
+				}
+
+				return sharedImage;
+			}
+
+			private PdfCosStream FindOrAdd(PdfCosStream image)
+			{
+				string groupKey = GetGroupKey(image);
+
+				if (groupKey == null)
+				{
+					return image;
+				}
+
+				List<PdfCosStream> group;
+
+				if (!groups.TryGetValue(groupKey, out group))
+				{
+					group = new List<PdfCosStream>();
+					groups[groupKey] = group;
+				}
+
+				foreach (PdfCosStream candidate in group)
+				{
+					if (OrderImage(candidate, image))
+					{
+						return candidate;
+					}
+				}
+
+				group.Add(image);
+
+				return image;
+			}
+
+			/// <summary>
+			/// Joins the four numbers that equal images must share. A missing number reads as 0,
+			/// and the result is then null, because such an image never matches another.
+			/// </summary>
+			private static string GetGroupKey(PdfCosStream image)
+			{
+				int width = image.RemovePackage(PdfNames.Width, 0);
+				int height = image.RemovePackage(PdfNames.Height, 0);
+				int bitsPerPixel = image.RemovePackage(PdfNames.BitsPerComponent, 0);
+				int length = image.RemovePackage(PdfNames.Length, 0);
+
+				if (width == 0 || height == 0 || bitsPerPixel == 0 || length == 0)
+				{
+					return null;
+				}
+
+				return width + "x" + height + "x" + bitsPerPixel + "x" + length;
+			}
+		}
+
 		internal NodeHelper()
 		{
 		}
@@ -26,7 +107,7 @@
 		/// <param name="previousOutput">Document page collection.</param>
         internal static void FindView(MemoryEventArgs previousOutput)  
 		{
-			var containers = new Dictionary<string, PdfCosStream>();
+			var containers = new ImageIndex();
 
 			var objects = new HashSet<PdfCosDictionaryContainer>();
 
@@ -57,7 +138,7 @@
 		{
 			// Unlike the other overload, pages are read straight from the document's Pages
 			// collection.
-			var containers = new Dictionary<string, PdfCosStream>();
+			var containers = new ImageIndex();
 
 			var objects = new HashSet<PdfCosDictionaryContainer>();
 
@@ -74,9 +155,9 @@
 
 		/// <summary>
 		/// The resources dictionary is changed in place: an XObject entry may be swapped for a
-		/// stream held in activeLock, which collects the distinct images found so far.
-		/// </summary>
-		private static void EditConnection(PdfCosDictionary previousOutput, Dictionary<string, PdfCosStream> activeLock, HashSet<PdfCosDictionaryContainer> lastNames)
+		/// stream chosen by activeLock, the index of the distinct images found so far.
+		/// </summary>
+		private static void EditConnection(PdfCosDictionary previousOutput, ImageIndex activeLock, HashSet<PdfCosDictionaryContainer> lastNames)
 		{
 			PdfCosDictionary xObjectsDictionary = previousOutput[PdfNames.XObject] as PdfCosDictionary;
 			//process xobjects
@@ -93,24 +174,13 @@
 
 						if (pdfSubType == "Image")
 						{
-							bool existing = false;
-                            // Linear search: each image is compared against every distinct image
-                            // found so far, on any page, and the first match wins.
-                            foreach (var entry in activeLock)
+							// An image with no earlier match on any page is its own answer, and its
+							// entry is left alone.
+							PdfCosStream sharedImage = activeLock.Resolve(pdfObject);
+
+							if (sharedImage != pdfObject)
 							{
-								if (OrderImage(entry.Value, pdfObject))
-								{
-									xObjectsDictionary[pdfObjectName] = entry.Value;
-									existing = true;
-									break;
-								}
-							}
-
-                            if (!existing)
-							{
-                                // Keys run image0, image1 and so on, because Count grows by one
-                                // per add and nothing is removed, so no key is overwritten.
-                                activeLock["image" + activeLock.Count.ToString()] = pdfObject;
+								xObjectsDictionary[pdfObjectName] = sharedImage;
 							}
 						}
 
@@ -137,39 +207,12 @@
 		}
 
 		/// <summary>
-		/// Two images count as the same only when every check below passes. A missing Width,
-		/// Height, BitsPerComponent or Length reads as 0, and that counts as a mismatch even when
-		/// both images lack it.
+		/// Compares two images of one ImageIndex group, so their Width, Height, BitsPerComponent
+		/// and Length are known to be present and equal. They count as the same only when every
+		/// check below passes too.
 		/// </summary>
 		private static bool OrderImage(PdfCosStream previousOutput, PdfCosStream activeLock)
 		{
-			//check width
-			int previousOutputWidth = previousOutput.RemovePackage(PdfNames.Width, 0);
-            int activeLockWidth = activeLock.RemovePackage(PdfNames.Width, 0);
-
-            if (previousOutputWidth != activeLockWidth || (previousOutputWidth == activeLockWidth && previousOutputWidth == 0))
-			{
-				return false;
-			}
-
-			//check height
-            int previousOutputHeight = previousOutput.RemovePackage(PdfNames.Height, 0);
-            int activeLockHeight = activeLock.RemovePackage(PdfNames.Height, 0);
-
-            if (previousOutputHeight != activeLockHeight || (previousOutputHeight == activeLockHeight && previousOutputHeight == 0))
-			{
-				return false;
-			}
-
-			//check bits per pixel
-            int previousOutputBitsPerPixel = previousOutput.RemovePackage(PdfNames.BitsPerComponent, 0);
-            int activeLockBitsPerPixel = activeLock.RemovePackage(PdfNames.BitsPerComponent, 0);
-
-            if (previousOutputBitsPerPixel != activeLockBitsPerPixel || (previousOutputBitsPerPixel == activeLockBitsPerPixel && previousOutputBitsPerPixel == 0))
-			{
-				return false;
-			}
-
 			//check color space
             string previousOutputColorSpace = previousOutput.GetKeyValueAsString(PdfNames.ColorSpace, "");
             string activeLockColorSpace = activeLock.GetKeyValueAsString(PdfNames.ColorSpace, "");
@@ -189,11 +232,13 @@
 				}
 			}
 
-			//check length
-            int previousOutputLength = previousOutput.RemovePackage(PdfNames.Length, 0);
-            int activeLockLength = activeLock.RemovePackage(PdfNames.Length, 0);
-
-            if (previousOutputLength != activeLockLength || (previousOutputLength == activeLockLength && previousOutputLength == 0))
+			//check soft mask
+			PdfCosStream previousOutputMaskImage = previousOutput[PdfNames.SMask] as PdfCosStream;
+			PdfCosStream activeLockMaskImage = activeLock[PdfNames.SMask] as PdfCosStream;
+
+			// Both images must refer to the same soft mask, or both must have none, since != on
+			// two null values is false. This comes before the binary data because it is cheaper.
+			if (previousOutputMaskImage != activeLockMaskImage)
 			{
 				return false;
 			}
@@ -235,16 +280,6 @@
 				byteBufferIndex += 1;
 			}
 
-			PdfCosStream previousOutputMaskImage = previousOutput[PdfNames.SMask] as PdfCosStream;
-			PdfCosStream activeLockMaskImage = activeLock[PdfNames.SMask] as PdfCosStream;
-
-			// Both images must refer to the same soft mask, or both must have none, since != on
-			// two null values is false.
-			if (previousOutputMaskImage != activeLockMaskImage)
-			{
-				return false;
-			}
-
 			return true;
 		}
 	}
